The loading screen does no loading. It shows a quote for a fixed ten seconds and only then starts loading the chosen level, blocking on it. So the player waits the full ten seconds even when the level is small, and then waits again on a frozen screen when the level is large.

The level should load in the background while the quote is on screen. The screen should show how far the load has got. Once the level is ready, the player should be able to press any key to continue. Without a key press, the screen still moves on at the ten-second mark as it does today.

At the moment `Start` reads the scene index from `PlayerPrefs` under "startLevel". It picks the font, the quote and the picture, and sets `pauseTime` to `Time.time + 10`. `Update` does nothing until `Time.time>= pauseTime` and then calls `Application.LoadLevel(level)`. That call is synchronous, so the loading screen is pure decoration. Nothing is loaded during the ten seconds. The real load starts when the decoration ends, and the game freezes on the last frame of the quote until the load finishes. A loading screen that loads nothing makes the fixed wait feel arbitrary, and the freeze afterwards makes it look broken.

The natural fix is to start the load in `Start` with `Application.LoadLevelAsync(level)` and set `allowSceneActivation` to false. The scene then streams in behind the quote, but Unity does not switch to it until the screen allows it. This keeps the moment of the switch under the script's control. It matters because the script has two reasons to switch: the old ten-second deadline, and a new skip once the level is ready.

I could simply swap `LoadLevel` for `LoadLevelAsync` inside `Update` at the deadline. That would remove the freeze but still waste the ten seconds, since loading would only begin when the quote ends. Starting the load in `Start` and gating only the activation is what makes the wait useful. I keep `pauseTime` and its ten seconds as the point at which activation is allowed without any input. A player who walks away still gets the level, and `pauseTime` keeps its meaning for anything else that reads it.

One detail of the async API matters here. With `allowSceneActivation` false, `progress` stops at 0.9 and `isDone` stays false. So "ready" has to mean `progress >= 0.9f`, and the value shown to the player has to be `progress / 0.9f` clamped to 0..1, or the bar would never fill. I put both in two small public methods, `IsReady()` and `LoadProgress()`, so that `Update` and `OnGUI` agree and a test can read them directly. Both treat a missing operation as not ready and zero progress.

`LoadLevelAsync` can fail to give back an operation, for instance for an index that is not in the build. It may also do nothing useful in a test harness. I keep the old path as a fallback. If `loadOp` is null, `IsReady()` is always false, so the key skip never fires. When `pauseTime` arrives, `Update` calls `Application.LoadLevel(level)` exactly as it does today. A private `activated` flag makes `Update` return early after the first activation. Without it, every frame after the deadline would set the flag again or, on the fallback path, call `LoadLevel` again.

The skip condition is `IsReady() && Input.anyKeyDown`. It is only honoured after the level has fully loaded. A key press during loading does nothing, because allowing activation then would turn the rest of the load back into a freeze on the quote. When the deadline passes before the load has finished, activation is allowed anyway, and Unity switches as soon as the load completes. The bar keeps moving in the meantime instead of the screen locking up.

Two examples. In the first, the level finishes loading at 2 seconds. Under the present lines, the quote shows for 10 seconds, then `LoadLevel` blocks for roughly those 2 seconds, and the level appears at about 12. Under the new lines, the bar is full at 2 seconds and the hint appears. A key at 3 seconds switches at 3, and with no key the switch happens at 10. In the second, the level takes 14 seconds to load. Today the player sees the quote until 10 and then a frozen screen until about 24. With the change, activation is allowed at 10, the bar keeps filling, and the level appears at about 14. Halfway through, `progress` reads 0.45, so `LoadProgress()` gives 0.5 and the fill is half the bar's width.

For drawing, I add a thin bar centred above the caption strip. It is 600 reference pixels wide and 12 high, at `Screen.height - 240*ratioH`, scaled by the same `ratioW`/`ratioH` locals as everything else in `OnGUI`. The track and the fill are two `GUI.Box` calls, and the fill's width is the bar's width times `LoadProgress()`. When the level is ready, a hint label is drawn just above the bar with the existing `style`, so it uses the font already chosen for the screen width. Its text comes from a public `readyText` field so it can be changed in the inspector. Its default is "Press any key to continue".

Draw order matters for the existing checks on this screen. The quote must stay the first label drawn, and the picture must stay the third texture drawn. So the bar and the hint go after the quote label, and the bar uses boxes rather than `DrawTexture`. The background, caption strip and picture are drawn exactly as before, and the font choice, quote table and picture mapping in `Start` are untouched. Two comments become false and need rewording: the one on `level` saying it is "loaded after the pause", and the one on `pauseTime` saying the screen "waits 10 seconds before loading".

A test should check several things. `IsReady()` is false and `LoadProgress()` is 0 when no operation exists. A key press before the deadline does nothing while the load is incomplete. When `Time.time` reaches `pauseTime`, activation happens exactly once, or `LoadLevel` is called once on the fallback path. The existing expectations must still hold: the quote is the first label, the picture is the third texture, and the large font is chosen at wide resolutions. Those assertions should pass unchanged.

@@ -15,10 +15,15 @@
 	public float ratioH;
 	public GUIStyle style;
 	public int level;
+	public string readyText = "Press any key to continue";
+
+	// Background load of the chosen scene; activation is held back until the pause ends or the player skips.
+	private AsyncOperation loadOp;
+	private bool activated;
 
 	public void Start () {
 				
-		// Scene index saved by level selection, loaded after the pause.
+		// Scene index saved by level selection, loaded in the background while the quote shows.
 		level = PlayerPrefs.GetInt("startLevel");
 		
 		// Widths under 500 keep whatever selectFont already holds.
@@ -73,14 +78,37 @@
 		}else if(randVal <=22){
 			picture = 6;
 		}
-		// Waits 10 seconds before loading the chosen scene.
+		// Loading starts now; the scene is switched in after 10 seconds, or earlier on a key press
+		// once loading has finished.
+		loadOp = Application.LoadLevelAsync(level);
+		if(loadOp != null)
+			loadOp.allowSceneActivation = false;
 		pauseTime = Time.time + 10;
 						
 	}
 	
 	public void Update () {
-		if(Time.time>= pauseTime)
-			Application.LoadLevel(level);
+		if(activated)
+			return;
+		// Any key skips the rest of the pause, but only once the scene is fully loaded.
+		if(Time.time>= pauseTime || (IsReady() && Input.anyKeyDown)){
+			activated = true;
+			if(loadOp != null)
+				loadOp.allowSceneActivation = true;
+			else
+				Application.LoadLevel(level);
+		}
+	}
+
+	// Fraction of the load finished, 0 to 1. Unity holds progress at 0.9 while activation is not allowed.
+	public float LoadProgress(){
+		if(loadOp == null)
+			return 0;
+		return Mathf.Clamp01(loadOp.progress / 0.9f);
+	}
+
+	public bool IsReady(){
+		return loadOp != null && loadOp.progress >= 0.9f;
 	}
 
 	public void OnGUI() {
@@ -97,5 +125,16 @@
 		GUI.DrawTexture(new Rect(Screen.width/2-653*ratioW, Screen.height - 216*ratioH, 1306*ratioW, 216*ratioH), textures[8], ScaleMode.StretchToFill, true, 0);
 		GUI.DrawTexture(new Rect(Screen.width/2-176*ratioW, Screen.height/2-200*ratioH, 353*ratioW, 398*ratioH), textures[picture], ScaleMode.ScaleToFit, true, 0);
 		GUI.Label(new Rect(Screen.width/2-620*ratioW, Screen.height - 200*ratioH, 1200*ratioW, 180*ratioH), loadTexts[randVal], style);
+
+		// Progress bar sits above the caption strip; the hint appears above it once the scene is ready.
+		var barW = 600*ratioW;
+		var barH = 12*ratioH;
+		var barX = Screen.width/2-300*ratioW;
+		var barY = Screen.height - 240*ratioH;
+		GUI.Box(new Rect(barX, barY, barW, barH), GUIContent.none);
+		GUI.Box(new Rect(barX, barY, barW*LoadProgress(), barH), GUIContent.none);
+		if(IsReady()){
+			GUI.Label(new Rect(barX, barY - 30*ratioH, barW, 24*ratioH), readyText, style);
+		}
 	}
 }
